On the supporter card, every passive skill that is still closed looks the same: dark name, dark description, and only the level it unlocks at. A player cannot tell at a glance which skill comes next or how close the supporter is to it. Make the next closed skill stand out from the later ones, and show the supporter's current level against the level it needs.

The loop over the passive slots knows only two states. When IsOpenPassiveSkill (i) is true, the row gets the active icon tint, nameColor and descColor; otherwise it gets the disabled tint and disabledColor for both texts. The level label then prints passiveUnlockLevel [i] whatever the state. Nothing in the row relates that requirement to supporterData.Level, so the player has to find the boundary between open and closed rows and do the subtraction alone.

The information needed is already at hand, so I add a third state for the first closed slot the loop meets. It keeps the disabled icon tint, because the skill is still closed, but its name and description take a brown between the bright open colors and the near-black disabled one. Its label becomes the current level, a slash and the required level. I pass that through the same supporter_level format, so no new localized text is needed. A separate "levels left" phrase would need a new entry for each language, and putting progress on every closed row would blur the one that matters.

Take unlock levels of 10, 25, 50 and 100 and a supporter at level 30, with the first two skills open. Today the third and fourth rows are both dark, and the format receives 50 and 100. With the change the third row is brown and the format receives "30/50", while the fourth stays dark and still receives 100. The open rows keep their colors and still receive 10 and 25. If every skill is open, the new branch is never entered and the list looks as it does now.

"Next" here means first in slot order, which matches the lowest requirement only if passiveUnlockLevel rises from slot to slot. That is probably how it is configured, but it should be checked. If a skill can stay closed after its level is reached, the label would read something like 60/50, which still tells the player that the level is no longer the obstacle. The marker is a local variable set to false just before the loop, so nothing carries over from the supporter displayed before. I hold the label value as an object, so ordinary rows hand the format the same value as before, and only the marked row hands it a string. A numeric format specifier in the localized text would therefore keep working for the ordinary rows and simply have no effect on the marked one.

InterfaceController fetches this window by type through WindowManager, and that keeps working since no public member changes. The comments that describe two row states and a label showing only the unlock level would become false, so they need to follow. A test should pin down a mix of open and closed slots with exactly one marked row, all slots open with none marked, and all closed with the first marked. The longer label should also be viewed in the scene, since the text field may be narrow.

@@ -2,7 +2,8 @@
  * Fills the detail card of one supporter from its data. The card shows an icon tinted by whether
  * the supporter is alive, a border chosen by evolve count, its level, damage and gain point stats,
  * and a list of passive skills plus an evolve entry. Each passive slot is colored active or
- * disabled depending on whether that skill is open. The same arrays hold the evolve entry at the
+ * disabled depending on whether that skill is open, except that the first closed slot is marked
+ * as the next one to unlock and shows level progress. The same arrays hold the evolve entry at the
  * fixed index 7. Hide only clears onClickCloseButton.
  */
 using UnityEngine;
@@ -40,11 +41,12 @@
 	private SupporterData supporterData;
 	/// <summary>
 	/// Row colors for passive skills; a disabled row uses the dark color for both its name and its
-	/// description.
+	/// description, and the next skill to unlock uses nextSkillColor for both.
 	/// </summary>
 	private Color nameColor = new Color32 (253, 218, 144, 255);
 	private Color descColor = new Color32 (255, 255, 255, 255);
 	private Color disabledColor =  new Color32 (41, 10, 0, 255);
+	private Color nextSkillColor = new Color32 (166, 120, 70, 255);
 
 	public void Show(int supporterId, bool animation = true)
 	{
@@ -81,13 +83,27 @@
 			(float)GameConfig.Instance.baseGainPointDamageModifier * supporterData.GainPoint * 100f);
 
 		// Set passive skill texts
+		bool nextSkillMarked = false;
 		for (int i = 0; i < GameConfig.Instance.passiveSkillCount; i++) 
 		{
+			// The level shown is the unlock level of that slot from passiveUnlockLevel. Only the
+			// next skill to unlock puts the supporter's current level in front of it, as in 30/50.
+			object levelLabel = GameConfig.Instance.passiveUnlockLevel [i];
+
 			if (supporterData.IsOpenPassiveSkill (i)) 
 			{
 				passiveSkillIcons [i].color = GameConfig.Instance.iconActiveColor;
 				passiveSkillNameTexts [i].color = nameColor;
 				passiveSkillDescTexts [i].color = descColor;
+			} 
+			else if (!nextSkillMarked) 
+			{
+				// The first closed slot is the next skill to unlock
+				passiveSkillIcons [i].color = GameConfig.Instance.iconDisableColor;
+				passiveSkillNameTexts [i].color = nextSkillColor;
+				passiveSkillDescTexts [i].color = nextSkillColor;
+				levelLabel = supporterData.Level + "/" + levelLabel;
+				nextSkillMarked = true;
 			} 
 			else 
 			{
@@ -97,9 +113,7 @@
 			}
 
 			passiveSkillIcons [i].sprite = Resources.Load<Sprite> ("PassiveSkillIcons/PassiveSkillIcon_" + supporterData.passiveSkillIds [i]);
-			// The level shown is the unlock level of that slot from passiveUnlockLevel, not the
-			// supporter's current level.
-			passiveSkillLevelTexts [i].text = string.Format(Localization.Instance.Get("supporter_level"), GameConfig.Instance.passiveUnlockLevel [i]);
+			passiveSkillLevelTexts [i].text = string.Format(Localization.Instance.Get("supporter_level"), levelLabel);
 			passiveSkillNameTexts [i].text = Localization.Instance.Get ("passive_skill_name_" + supporterData.passiveSkillIds [i]);
 			passiveSkillDescTexts [i].text = string.Format (Localization.Instance.Get ("passive_skill_desc_" + supporterData.passiveSkillIds [i]), (float)supporterData.passiveSkillValues [i] * 100f);
 		}
